The video revive on the death prompt has no way back when the ad does not deliver a result. Tapping it freezes the countdown, and if the ad fails to show or is closed without a result, the prompt just sits there. The only exit is Escape, which kills the player. Worse, an ad result that arrives after the prompt has closed still runs: it can revive a player whose death sequence has already started. The video path should resume the countdown when no result comes, and it should ignore any callback for a prompt that is already gone.

Today `VideoRevive` sets `reviveAvailable` to false and calls `showRewardedVideo`. Once that flag is false, `Update` stops counting down and never calls `FailedToRevive` on its own. The prompt then depends entirely on the ad listener, and the listener only reacts to two states. "incentivized_result_complete" revives the player. "incentivized_result_incomplete" runs the failure path. Every other state is dropped, and the comment in the listener says so openly: "the prompt stays open".

So if the ad reports "failed", or reports "hide" without a result ever following, the player sees a frozen number. The coin button may still be on screen, but nothing drives the prompt forward. Pressing Escape works, but it always goes through `CloseRevive` to `FailedToRevive`, which starts the death sequence. A player who only wanted to watch a video ends up losing the run because the ad network had nothing to show.

The second weakness comes from the listener being a closure with no idea whether its prompt is still open. Suppose the player presses Escape while the ad is up, or the prompt is closed some other way. `FailedToRevive` calls `_playScript.StartDeath()` and disables the object. If the SDK then delivers "incentivized_result_complete", the delegate still calls `DataManager.instance.VideoReward(true)`, logs a watched-video revive and calls `Revive()`. That moves a dying player to a waypoint and turns the HUD paw back on. An "incomplete" arriving late would call `StartDeath` a second time. Neither belongs to a prompt that no longer exists.

I want to solve both with one piece of state on the prompt, not with checks scattered around. While a video is pending, the prompt remembers how much countdown was left at the moment of the tap. Each time the prompt is hidden, it bumps a session counter. `OnDisable` is the natural place for the bump, because every way of leaving the prompt ends in `gameObject.SetActive(false)`: `Revive`, `FailedToRevive` and `PayToRevive` all do it. The listener captures the session number when the ad is requested and returns at once if that number no longer matches. That one comparison covers Escape, a timeout, a coin revive and a result that already ended the prompt.

For the missing result, the listener treats "failed" and "hide" as the ad being done without a verdict, as long as a video is still pending. In that case it gives the prompt back. The countdown restarts from the frozen remainder, the coin option is offered again if the player can still afford `CoinsToRevive()`, and `reviveAvailable` goes back to true so `Update` takes over. The video button stays hidden for the rest of that prompt. Offering the same ad again right after it failed would most likely fail again, and hiding it also removes the double-tap case where two ads are requested for one death.

The order in which the SDK delivers "hide" and the result matters here, and I don't want to rely on one order. If the result comes first, `Revive` or `FailedToRevive` disables the object, the session moves on, and the later "hide" is dropped by the session check. If "hide" comes first, the prompt resumes. The session is still the same, so a result arriving afterwards is still honoured: complete revives, incomplete fails. For that reason the result branches check only the session, and the resume branch also checks that a video is still pending. The resume branch must not fire twice, and it must not fire when no video was asked for.

A real alternative would be a hard timeout on the pending video, failing after some number of seconds. A rewarded video can legitimately run for half a minute or more, so any timeout long enough to be safe is too long to help the stuck case. Another option would be to bring the video button back after a failure. I prefer keeping it hidden, for the reasons above.

The resumed countdown should not expire the moment it reappears. If the player tapped the video with 0.8 seconds left and the ad failed, restoring exactly 0.8 seconds would make `Update` fail almost at once, and the player would barely see the prompt again. I give back at least three seconds through a small constant. The rest of the timing stays as it is, including the truncating display in `Update`. The freshly set timer text uses the same `(int)endTime - (int)Time.time` formula, so the number does not jump on the first frame.

Here is an example with the new lines. The prompt opens at Time.time 3.7, so `endTime` is 13.7. The player taps the video at 8.2. The remainder stored is 5.5, and the last frame showed 13 − 8 = 5. Under the present code, a "failed" at 9.0 leaves the prompt frozen at 5 indefinitely. Under the new code, `endTime` becomes 9.0 + 5.5 = 14.5, the text shows 14 − 9 = 5, and the countdown continues from there.

A second example covers the minimum. The player taps at 12.9, so the remainder is 0.8. The ad is dismissed and "hide" arrives at 40.0 with no result before it. The new `endTime` is 40.0 + max(0.8, 3) = 43.0, and the timer reads 3. If "incentivized_result_complete" then arrives at 40.5, the session still matches, so the player is revived and the prompt closes. That is the same outcome a complete result gives today.

The other places that need to change are small. `OnEnable` clears the pending-video flag, so a fresh prompt never starts out believing an ad is in flight. `OnDisable` clears the flag too, next to the session bump, and keeps restoring `backToExit` as before. The comment in `VideoRevive` about stopping the countdown becomes a fuller one. The listener's comment about other states keeping the prompt open is no longer true and has to go. The header comment gains a sentence saying that a video with no result brings the prompt back and that late callbacks are ignored.

Some things are deliberately left alone. Prices, the `revivedTimes` progression, the coin path, Escape's behaviour and the premium-build handling in `Start` do not change. Existing calls keep working: test code that pays, checks `CoinsToRevive()` afterwards and then calls `VideoRevive()` behaves as before. `VideoRevive` now also hides the video button, which those checks already expect to be inactive.

A test for this should drive the listener through the SDK stub if the ad manager can be faked. It should assert that "failed" after `VideoRevive` makes the timer count again, and that the countdown ends no sooner than three seconds later. It should also check that a complete result delivered after `CloseRevive` does not call `Revive`, so the paw stays off and no second analytics event is logged. Finally, it should cover "hide" followed by "incentivized_result_complete": that pair must still revive exactly once.

@@ -3,6 +3,8 @@
  * coin revive costing 25 times the revive count and a rewarded-video revive, hiding whichever
  * option is unavailable. Paying, a completed video, Escape or the countdown running out ends the
  * prompt, which either revives the player at the nearest waypoint or starts the death sequence.
+ * A video that fails to show or is closed without a result gives the prompt back with the
+ * countdown resumed, and ad callbacks that arrive after the prompt has closed are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
     /// </summary>
     private int revivedTimes = 1;
     private bool reviveAvailable = true;
+    /// <summary>
+    /// True from the moment a rewarded video is requested until the ad reports how it ended.
+    /// While set, the countdown is frozen and secondsLeftAtVideo holds what was left of it.
+    /// </summary>
+    private bool waitingForVideo = false;
+    private float secondsLeftAtVideo;
+    /// <summary>
+    /// Bumped every time the prompt is hidden, so an ad callback that arrives after the prompt
+    /// has closed (Escape, timeout, coin revive) cannot revive or kill the player a second time.
+    /// </summary>
+    private int promptSession = 0;
+    /// <summary>
+    /// Least time given back when the countdown resumes after a video without a result, so the
+    /// prompt does not expire the instant it reappears.
+    /// </summary>
+    private const float MIN_SECONDS_AFTER_VIDEO = 3f;
 
 
     void Start()
@@ -48,6 +66,7 @@
         endTime = Time.time + 10;
         timer.text = "10";
         reviveAvailable = true;
+        waitingForVideo = false;
         coinReviveGO.SetActive(true);
         videoReviveGO.SetActive(true);
         if (SaveGameSystem.getCoins() < CoinsToRevive())
@@ -67,6 +86,9 @@
     void OnDisable()
     {
         DataManager.instance.backToExit = true;
+        // Invalidates any ad listener still pending for this prompt.
+        promptSession++;
+        waitingForVideo = false;
     }
 
     public int CoinsToRevive()
@@ -114,10 +136,32 @@
 
     public void VideoRevive()
     {
-        // Stops the countdown while the ad plays.
+        // One video per prompt: ignore repeated taps while an ad is already on its way.
+        if (waitingForVideo)
+        {
+            return;
+        }
+        // Freezes the countdown while the ad plays; ResumeCountdown restarts it if the ad ends
+        // without a result.
+        secondsLeftAtVideo = endTime - Time.time;
         reviveAvailable = false;
+        waitingForVideo = true;
+        videoReviveGO.SetActive(false);
         showRewardedVideo();
 
+    }
+
+    /// <summary>
+    /// Brings the prompt back after a video that failed to show or was closed without a result.
+    /// The video option stays hidden; the coin option is offered again if still affordable.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        waitingForVideo = false;
+        endTime = Time.time + Mathf.Max(secondsLeftAtVideo, MIN_SECONDS_AFTER_VIDEO);
+        timer.text = ((int)endTime - (int)Time.time).ToString();
+        coinReviveGO.SetActive(SaveGameSystem.getCoins() >= CoinsToRevive());
+        reviveAvailable = true;
     }
 
     //Pay to revive
@@ -139,19 +183,34 @@
 
     private void showRewardedVideo()
     {
+        // The listener remembers which prompt asked for the ad, so late callbacks are dropped.
+        int session = promptSession;
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
-            // Other ad states are ignored, and the prompt stays open.
+            if (session != promptSession)
+            {
+                return;
+            }
             if (adState.Equals("incentivized_result_complete"))
             {
+                waitingForVideo = false;
                 DataManager.instance.VideoReward(true);
                 AnalyticsSystem.Revived(PlayerScript.posScore, SaveGameSystem.getCoins(), AnalyticsSystem.reviveUsed.watchedVideo);
                 Revive();
             }
             else if (adState.Equals("incentivized_result_incomplete"))
             {
+                waitingForVideo = false;
                 FailedToRevive();
             }
+            else if (waitingForVideo && (adState.Equals("failed") || adState.Equals("hide")))
+            {
+                // The ad could not be shown or closed before reporting a result: give the player
+                // the prompt back instead of leaving it frozen. A result that still arrives for
+                // this prompt afterwards is honoured above.
+                ResumeCountdown();
+            }
+            // Other ad states (show, click, audio) are ignored.
         };
         HeyzapAdsManager.instance.showRewardedVideo(listener);
 
